The scene builders in the host repeat the same wiring again and again. Many UI objects are made and then their only component is fetched in a second step. The save list and the two load lists are each built from the same four-line block, copied three times with only the names changed. Adding another list menu, or changing how a list is laid out, means editing every copy and hoping they stay in step. I want each repeated pattern written once. The built scenes must stay object for object the same: names, order, active flags, prefabs and the printed screen.

The host builds every scene in code, and two patterns recur in that code. The first is a UI object made for a single component and then read back straight away. `UI(name, parent, true, typeof(Slider)).GetComponent<Slider>()` in MakeSlider, `UI(name, parent, active, typeof(TMP_InputField)).GetComponent<TMP_InputField>()` in Field, the button's child `Text`, two `RawImage` parts in Picker, and `Image` and `Scrollbar` parts in BuildMap all have this shape. In each of them the type appears twice, once as a `typeof` argument and once as a generic argument. Nothing checks that the two agree, so a slip that adds one component and fetches another would return null and fail much later.

The second pattern is the slot list. saveData and both loadData instances each get a list object, a hidden confirmation object and a fresh SlotPrefab, in that order. The main menu does it with `load.loadPanel = UI("LoadList", ...)`, `load.areYouSure = UI("LoadConfirm", ..., false)` and `load.loadButton = SlotPrefab()`. The escape menu does the same for its own loadData, and again for saveData with "SaveList" and "SaveConfirm". The two loadData blocks are identical apart from the panel they hang from, and AddComponent<loadData> is part of both.

For the first pattern I add a generic overload, `UI<T>(name, parent, active = true)`, that calls the existing `UI(name, parent, active, typeof(T))` and returns `GetComponent<T>()`. The existing non-generic `UI` stays as it is, because many objects need the GameObject itself, take several components or none, or need a RectTransform tweak afterwards. The sv square in Picker is one of those, so it keeps the old call. The overloads do not clash. T appears only in the return type and cannot be inferred, so a plain `UI("MainMenu", canvas)` still binds to the non-generic method. Only an explicit `UI<Image>(...)` reaches the new one.

I leave `T` unconstrained, like the `GetComponent<T>()` it forwards to. The file already calls GetComponent and GetComponents with component classes and even with the interface IPointerClickHandler, so adding a constraint here could only reject calls that work today.

I deliberately leave Label alone. It adds `TextMeshProUGUI` but reads the component back as `TMP_Text`, and its comment explains exactly that. Folding it into `UI<T>` would mean fetching by the concrete type instead of the base. That is probably equivalent, but it is not the same call, and the point here is to change no behaviour. Button's outer object also stays on the non-generic call, since the method returns the GameObject and wires `onClick` through it. Only its label child, `UI<Text>("Text", go).text = label`, moves over.

For the second pattern I add `SlotList(menu, prefix)`. It returns a tuple of the list's Transform, the hidden confirm object and a new SlotPrefab. Callers deconstruct it straight into their fields, for example `(save.savePanel, save.areYouSure, save.saveText) = SlotList(esc.saveMenu, "Save")`. C# evaluates tuple elements left to right, so the creation order stays list, then confirm, then the prefab root. That matters, because the children's order under the menu decides the order Show prints them in. The prefab is made as a root and handed to Engine.MakePrefab inside SlotPrefab exactly as before.

On top of SlotList, `LoadMenu(panel)` adds the loadData, fills it through SlotList with the "Load" prefix and returns it. The main menu calls `LoadMenu(menu.loadGamePanel)` and ignores the result. The map does `esc.load = LoadMenu(esc.loadMenu)`, which replaces the old chained `loadData load = esc.load = ...`. The local `load` was used only for the three assignments.

I considered a single helper that also builds saveData. saveData differs too much for that: it has a `saveName` input field created before its list, and it is wired to the tile manager, card and brush. A helper taking all of that would be harder to read than the lines it replaces. So save keeps its own AddComponent and Field, and shares only the list triple.

The order of creation has to survive everywhere, since Show walks objects in hierarchy order and Target picks the first match by name. In Picker the `HueImage` part is still created between the hue slider and the sv square, and the `Output` part after the square, so the picker's children stay in order. In BuildMap, PowerBar, InspectorColor and Scroll are each still made on the same line, with the same parent and as active objects. `UI<T>` defaults `active` to true, matching the `true` those calls passed. Field passes its own `active` through, so the hidden EditName and EditLeader fields stay hidden.

Two examples show that the output does not move. First, `click` or `show` in a map scene. Before, `UI("PowerBar", canvas, true, typeof(Image)).GetComponent<Image>()` made PowerBar under Canvas with a RectTransform and an Image and stored that Image in `brush.colorBar`. Now `UI<Image>("PowerBar", canvas)` calls the same method with the same four arguments and stores the same Image. ShowUI then prints `PowerBar` at the same depth, adding a fill note only if mouseBrush changes the fill. Second, the main menu's load panel. Before, LoadGamePanel got a loadData, then an active LoadList and an inactive LoadConfirm as its children, and `loadButton` held a prefab slot. Now LoadMenu adds the loadData first and SlotList creates LoadList, then LoadConfirm with `active` false, then SlotPrefab. The result is the same objects in the same order, so opening the load panel lists the same slots.

A few comments need checking. The Button comment says the label is a child named Text with a legacy Text, and that is still true. The comment on the save and load block, about each having its own slot template and the escape menu's loadData being separate from the main menu's, also still holds. LoadMenu makes a new loadData, and SlotList calls SlotPrefab, per menu. The SlotPrefab summary is untouched, and the new helpers get short summaries saying what they make and in which order.

For callers nothing changes. Host.Start, Host.Do and Host.Out keep their signatures, and the builders are still registered under the same scene names. The new helpers are private. A test should play the main menu through `show`, open the load panel, open a map and print it with `show`, and compare the text with what the current build prints. Any reordered or renamed object would show up there. It is also worth a save and a load through the escape menu, because those go through the deconstructed fields.

The main risk is a field type that does not take the tuple element, for example if `saveText` or `loadButton` were not GameObject-compatible. The current code already assigns `SlotPrefab()`, a GameObject, and `.transform` values to those fields, and deconstruction needs exactly the same implicit conversions, so it should compile as before.

@@ -378,6 +378,12 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI object made for one component of type T, which is returned in place of the object; the
+    /// type is named once, so the added and the fetched component cannot differ.
+    /// </summary>
+    static T UI<T>(string name, GameObject parent, bool active = true) => UI(name, parent, active, typeof(T)).GetComponent<T>();
+
     static TMP_Text Label(string name, GameObject parent, string text = "")
     {
         // TextMeshProUGUI, read back through its TMP_Text base, is what Shown and ShowUI display.
@@ -390,7 +396,7 @@
     {
         GameObject go = UI(name, parent, active, typeof(Button));
         // The label is a child named Text with a legacy Text, which PressButton matches.
-        UI("Text", go, true, typeof(Text)).GetComponent<Text>().text = label;
+        UI<Text>("Text", go).text = label;
         // A null action leaves the button with no listener.
         if (onClick != null) go.GetComponent<Button>().onClick.AddListener(onClick);
         return go;
@@ -399,7 +405,7 @@
     /// <summary>Selecting a field stops the camera and arms its Enter action; leaving it undoes both.</summary>
     static TMP_InputField Field(string name, GameObject parent, escButtons esc, UnityAction start, UnityAction stop, bool active = true)
     {
-        TMP_InputField f = UI(name, parent, active, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+        TMP_InputField f = UI<TMP_InputField>(name, parent, active);
         // Either action may be null, as it is for RenameInput; the camera is stopped and restarted
         // whatever they are.
         f.onSelect.AddListener(_ => { esc.stopMove(); start?.Invoke(); });
@@ -409,7 +415,7 @@
 
     static Slider MakeSlider(string name, GameObject parent, float value, UnityAction onChange)
     {
-        Slider s = UI(name, parent, true, typeof(Slider)).GetComponent<Slider>();
+        Slider s = UI<Slider>(name, parent);
         // The starting value is set before the listener is added, so building never calls
         // onChange.
         s.value = value;
@@ -432,7 +438,7 @@
         // Fills in the colorPicker's private references, with the hue slider calling UpdateSVImage
         // on each change.
         SetPrivate(pick, "hueSlider", MakeSlider(prefix + "Hue", go, 0, pick.UpdateSVImage));
-        SetPrivate(pick, "hueImage", UI(prefix + "HueImage", go, true, typeof(RawImage)).GetComponent<RawImage>());
+        SetPrivate(pick, "hueImage", UI<RawImage>(prefix + "HueImage", go));
         // The square, at (640, 360) with rect (-50, -50, 100, 100), spans (590, 310) to (690, 410)
         // on screen, which Point's fractions map onto.
         GameObject sv = UI(prefix + "SV", go, true, typeof(RawImage));
@@ -441,7 +447,7 @@
         // The square's clicks report back to this picker.
         sv.AddComponent<satValPicker>().colPic = pick;
         SetPrivate(pick, "satValImage", sv.GetComponent<RawImage>());
-        SetPrivate(pick, "outputImage", UI(prefix + "Output", go, true, typeof(RawImage)).GetComponent<RawImage>());
+        SetPrivate(pick, "outputImage", UI<RawImage>(prefix + "Output", go));
         return pick;
     }
 
@@ -454,6 +460,25 @@
         Button("X", slot, "X", null);
         Engine.MakePrefab(slot);
         return slot;
+    }
+
+    /// <summary>
+    /// The three parts that saveData and loadData each hold, made in this order: an active list
+    /// named prefix + "List" under the menu, a hidden prefix + "Confirm" beside it and a fresh
+    /// slot template from SlotPrefab.
+    /// </summary>
+    static (Transform list, GameObject confirm, GameObject slot) SlotList(GameObject menu, string prefix) =>
+        (UI(prefix + "List", menu).transform, UI(prefix + "Confirm", menu, false), SlotPrefab());
+
+    /// <summary>
+    /// A loadData on the panel, with its LoadList, hidden LoadConfirm and own slot template; the
+    /// main menu and the escape menu each get a separate one.
+    /// </summary>
+    static loadData LoadMenu(GameObject panel)
+    {
+        loadData load = panel.AddComponent<loadData>();
+        (load.loadPanel, load.areYouSure, load.loadButton) = SlotList(panel, "Load");
+        return load;
     }
 
     static void BuildMainMenu()
@@ -470,10 +495,7 @@
         menu.loadGamePanel = UI("LoadGamePanel", canvas, false);
         menu.creditsPanel = UI("CreditsPanel", canvas, false);
         Label("Credits", menu.creditsPanel, "Credits");
-        loadData load = menu.loadGamePanel.AddComponent<loadData>();
-        load.loadPanel = UI("LoadList", menu.loadGamePanel).transform;
-        load.areYouSure = UI("LoadConfirm", menu.loadGamePanel, false);
-        load.loadButton = SlotPrefab();
+        LoadMenu(menu.loadGamePanel);
     }
 
     static void BuildMap()
@@ -512,7 +534,7 @@
         card.cardText = Label("CardText", canvas, "NEW NATION");
         card.turnText = Label("TurnText", canvas);
         tileMan.modeText = Label("ModeText", canvas);
-        brush.colorBar = UI("PowerBar", canvas, true, typeof(Image)).GetComponent<Image>();
+        brush.colorBar = UI<Image>("PowerBar", canvas);
         card.NewNationInput = UI("NewNationPanel", canvas);
         card.inputName = Field("NationName", card.NewNationInput, esc, esc.startCreate, esc.stopCreate);
         card.colPic = Picker("NationColor", card.NewNationInput, "Nation");
@@ -522,7 +544,7 @@
 
         // The inspector starts hidden, and so do its edit fields and its Unite and Adopt buttons.
         GameObject inspector = brush.inspectorObject = UI("Inspector", canvas, false);
-        brush.inspectorColor = new[] { UI("InspectorColor", inspector, true, typeof(Image)).GetComponent<Image>() };
+        brush.inspectorColor = new[] { UI<Image>("InspectorColor", inspector) };
         brush.inspectorName = Label("InspectorName", inspector);
         brush.editNameInput = Field("EditName", inspector, esc, esc.startRenaming, esc.stopRenaming, false);
         brush.inspectorOrigin = Label("InspectorOrigin", inspector);
@@ -608,7 +630,7 @@
         weights.adoptSlider = MakeSlider("AdoptReligion", wm, 4, weights.AdoptSlider);
         weights.drawSlider = MakeSlider("DrawAmount", wm, 6000, weights.drawingSlider);
         weights.baronSlider = MakeSlider("Barons", wm, 0, weights.baronNameSlider);
-        weights.scroll = UI("Scroll", wm, true, typeof(Scrollbar)).GetComponent<Scrollbar>();
+        weights.scroll = UI<Scrollbar>("Scroll", wm);
 
         // Save and load live in the escape menu, each with its own slot template; this loadData is
         // separate from the main menu's.
@@ -617,13 +639,8 @@
         save.card = card;
         save.brush = brush;
         save.saveName = Field("SaveName", esc.saveMenu, esc, esc.startSaving, esc.stopSaving);
-        save.savePanel = UI("SaveList", esc.saveMenu).transform;
-        save.areYouSure = UI("SaveConfirm", esc.saveMenu, false);
-        save.saveText = SlotPrefab();
-
-        loadData load = esc.load = esc.loadMenu.AddComponent<loadData>();
-        load.loadPanel = UI("LoadList", esc.loadMenu).transform;
-        load.areYouSure = UI("LoadConfirm", esc.loadMenu, false);
-        load.loadButton = SlotPrefab();
+        (save.savePanel, save.areYouSure, save.saveText) = SlotList(esc.saveMenu, "Save");
+
+        esc.load = LoadMenu(esc.loadMenu);
     }
 }
